When the rate rounding option is set to zero decimals, every rate in the direct cost estimates Excel export shows a dangling decimal point, so 12.5 appears as "13." instead of "13". The rule behind this is written out separately for schedule items, lines, unit summaries and resource summaries, and the blank cells in this column repeat their own steps in the same way. Whole-number rates should show no point on any kind of row, and the rules for rate cells and blank cells should each live in one place. Output for one or more decimals must stay as it is.

The visible fault is in the number format. Each method that exports a rate builds the string "#,0." and appends as many zeros as ReportRate asks for. The decimal point is part of the fixed prefix, so it is there whether or not any digits follow it. With ReportRate at zero the appended string is empty and the format that reaches the cell is "#,0.", which Excel takes literally and draws as a number followed by a bare point.

Take a rate of 12.5. With ReportRate at 3 the present code produces "#,0.000" and the cell reads 12.500, which is right. With ReportRate at 0 it produces "#,0." and the cell reads "13.", which looks like a truncated number. A rate of 1234.5 under the same setting reads "1,235.". The stored value is sound in both cases and only the display is wrong, but a printed estimate is judged by its display.

The reason this deserves more than a one-character correction is that the same expression exists four times: for the schedule item, for the cost estimate line, for the unit summary and for the resource summary. Each copy also carries the same sequence around it: create a cell, assign the converted value, apply a formatting, check IsNumeric, then assign the number format. Correcting the expression in place would mean four identical conditionals, and the next change to the rule would again have to find all of them.

So I want one private method, WriteRateCell, that owns the sequence, and one small function, GetRateNumberFormat, that owns the format string. The four exporting methods are then left with the only things that really differ between them, which are the member the rate comes from and the formatting to apply. That makes each of them readable as a statement of what the row shows.

The first design question is what WriteRateCell should accept. Passing the raw rate looks neater, because the conversion would move inside as well. But EstimatedRate, ResourceRate, Per and Rate are declared on four different models, and I would have to settle on one parameter type for all of them. They may not all share the same numeric type or nullability, and GetRateVariantValue may have more than one form. Passing the already converted XlVariantValue avoids the question, since each call to GetRateVariantValue stays exactly as it is today, with the same arguments.

The formatting is a parameter too. The cost estimate line gets an XlCellFormatting from its caller, while the other rows take theirs from the context: ScheduleItemFormatting for the schedule item and CostEstimateLineFormatting for both summaries. An XlCellFormatting parameter fits all of these, because each of them already goes to ApplyFormatting in the same way.

The order inside the method matters. The number format has to be assigned after ApplyFormatting, so that it sits on top of the row's formatting. A comment in the schedule item code says so today, and the other three places rely on it silently. I keep the order and move the explanation next to the code it now governs.

The IsNumeric check also stays. GetRateVariantValue probably returns something other than a number for some rates, such as an empty or textual value, and those cells must keep the row's formatting without a number format. Because the check still reads the value back from the cell after it is assigned, the condition is the same one as now.

For the format itself, I treat zero as the single special case and return "#,0" for it. Every other value takes the existing expression, so 1 gives "#,0.0", 2 gives "#,0.00" and 3 gives "#,0.000", as before. An alternative would be to write "#,0.###" or something similar and let Excel drop unused digits, but that leaves a trailing point for whole numbers and stops padding with zeros, so 12.5 would no longer read 12.500 at three decimals. A negative ReportRate still reaches the string constructor and throws there, as it does today; I see no reason to give such a setting a meaning here.

The blank cells have the same shape of problem without a visible fault. The opening and closing rows of an exploded matrix item and of an exploded group resource each create a cell, assign XlVariantValue.Empty and apply their formatting. The two summary section headings do almost the same, except that they assign no value. Six methods therefore spell out a single idea, and WriteEmptyCell can carry it with only the formatting left as a choice.

Folding the section headings in means that their cells now receive XlVariantValue.Empty explicitly. I expect that to be what a newly created cell holds anyway, so the sheet should not change, but it is an assumption about the export library that should be checked against a generated file. The comment above the unit summary heading says that no value is assigned; that would become false, so I reword it to say that the value is empty.

There is one small shift in order on the rate rows. Today the cell is created first and the rate is converted afterwards. With the conversion done in the argument list, it happens before the cell exists. This is only noticeable when the conversion or the member access fails, for instance when CostScheduleItemTotals has no entries and the index throws. The same exception still leaves the method, only without a cell having been opened beforehand. I leave the first-entry rule alone, because what an item without totals should display is a separate decision.

The public methods keep their names and parameters, so whatever drives the export has nothing to adapt to. The new methods are private and static, since they use only what is passed to them, while the conversion remains in the public methods where the inherited call is already available. The using declaration moves with the cell into the two writing methods, so each cell is still disposed as soon as it has been written, before the exporting method returns.

Tests should export a numeric rate through each of the four rate methods with ReportRate at 0 and expect the format "#,0", then repeat with ReportRate at 3 and expect "#,0.000". Running both settings over all four rows is what shows that none of them kept its own rule. A rate that converts to something non-numeric should come out with no rate format assigned, and the six blank cells should hold an empty value with their respective formatting. Each call should also create exactly one cell, because a missing or extra one would push every later column in that row out of place.

@@ -49,26 +49,15 @@
             CostScheduleItemReportModel scheduleItem,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
-
             // The rate comes from the first entry of CostScheduleItemTotals only. If the
             // collection is empty, the index throws.
-            cell.Value = GetRateVariantValue(
-                scheduleItem.CostScheduleItemTotals[0].EstimatedRate,
-                context);
-            cell.ApplyFormatting(context.ScheduleItemFormatting);
-
-            // Only numeric results get a format of "#,0." plus ReportRate zeros. For example,
-            // ReportRate = 3 gives "#,0.000", so 12.5 shows as 12.500.
-            if (cell.Value.IsNumeric)
-            {
-                // This is assigned after ApplyFormatting so that it is laid over the schedule item
-                // formatting.
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportRate));
-            }
+            WriteRateCell(
+                row,
+                GetRateVariantValue(
+                    scheduleItem.CostScheduleItemTotals[0].EstimatedRate,
+                    context),
+                context.ScheduleItemFormatting,
+                context);
         }
 
         public void ExportCostEstimateLine(
@@ -77,21 +66,15 @@
             XlCellFormatting costEstimateLineFormat,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
             // A cost estimate line shows the rate of its resource, styled with the per-line format
             // supplied by the caller.
-            cell.Value = GetRateVariantValue(
-                costEstimateLine.ResourceRate,
-                context);
-            cell.ApplyFormatting(costEstimateLineFormat);
-
-            if (cell.Value.IsNumeric)
-            {
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportRate));
-            }
+            WriteRateCell(
+                row,
+                GetRateVariantValue(
+                    costEstimateLine.ResourceRate,
+                    context),
+                costEstimateLineFormat,
+                context);
         }
 
         public void CreateExplodedMatrixItemOpening(
@@ -99,11 +82,9 @@
             MatrixItemReportModel matrixItem,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
             // Matrix item bracket rows have no rate. The empty value keeps the matrix item styling
             // across this column.
-            cell.Value = XlVariantValue.Empty;
-            cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
+            WriteEmptyCell(row, context.MatrixItemOpenCloseFormatting);
         }
 
         public void CreateExplodedMatrixItemClosing(
@@ -111,9 +92,7 @@
             MatrixItemReportModel matrixItem,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
-            cell.Value = XlVariantValue.Empty;
-            cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
+            WriteEmptyCell(row, context.MatrixItemOpenCloseFormatting);
         }
 
         public void CreateExplodedGroupResourceOpening(
@@ -121,11 +100,9 @@
             GroupResourceReportModel groupResource,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
             // Group resource bracket rows are likewise left empty, using the group resource
             // formatting.
-            cell.Value = XlVariantValue.Empty;
-            cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
+            WriteEmptyCell(row, context.GroupResourceOpenCloseFormatting);
         }
 
         public void CreateExplodedGroupResourceClosing(
@@ -133,18 +110,15 @@
             GroupResourceReportModel groupResource,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
-            cell.Value = XlVariantValue.Empty;
-            cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
+            WriteEmptyCell(row, context.GroupResourceOpenCloseFormatting);
         }
 
         public void CreateUnitSummarySectionHeading(
             IXlRow row,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            // A section heading gets a styled cell with no value assigned.
-            using var cell = row.CreateCell();
-            cell.ApplyFormatting(context.ScheduleItemFormatting);
+            // A section heading gets a styled cell with an empty value.
+            WriteEmptyCell(row, context.ScheduleItemFormatting);
         }
 
         public void CreateUnitSummaryHeader(
@@ -164,30 +138,21 @@
             UnitSummaryReportModel unit,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
             // The unit summary value is Per, which lines up under the "Per" header written above.
-            cell.Value = GetRateVariantValue(
-                unit.Per,
-                context);
-            cell.ApplyFormatting(context.CostEstimateLineFormatting);
-
-            // The same ReportRate decimals apply here as in the main rows, so summary rates match
-            // line rates in precision.
-            if (cell.Value.IsNumeric)
-            {
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportRate));
-            }
+            WriteRateCell(
+                row,
+                GetRateVariantValue(
+                    unit.Per,
+                    context),
+                context.CostEstimateLineFormatting,
+                context);
         }
 
         public void CreateResourceSummarySectionHeading(
             IXlRow row,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
-            cell.ApplyFormatting(context.ScheduleItemFormatting);
+            WriteEmptyCell(row, context.ScheduleItemFormatting);
         }
 
         public void CreateResourceSummaryHeader(
@@ -206,21 +171,64 @@
             ResourceListItemModel resource,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
             // The resource summary shows the resource's Rate with the same formatting rules as the
             // other summary rows.
-            cell.Value = GetRateVariantValue(
-                resource.Rate,
-                context);
-            cell.ApplyFormatting(context.CostEstimateLineFormatting);
-
+            WriteRateCell(
+                row,
+                GetRateVariantValue(
+                    resource.Rate,
+                    context),
+                context.CostEstimateLineFormatting,
+                context);
+        }
+
+        /// <summary>
+        /// Writes one rate cell from an already converted value. Every kind of rate row goes
+        /// through here, so summary rates match line rates in precision.
+        /// </summary>
+        private static void WriteRateCell(
+            IXlRow row,
+            XlVariantValue rate,
+            XlCellFormatting formatting,
+            DirectCostEstimatesReportXLSXExportContext context)
+        {
+            using var cell = row.CreateCell();
+            cell.Value = rate;
+            cell.ApplyFormatting(formatting);
+
+            // Only numeric results get a number format. It is assigned after ApplyFormatting so
+            // that it is laid over the formatting of the row.
             if (cell.Value.IsNumeric)
             {
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportRate));
+                cell.Formatting.NumberFormat = GetRateNumberFormat(context);
             }
+        }
+
+        /// <summary>
+        /// Writes a cell without a rate, which only carries the row's styling across this column.
+        /// </summary>
+        private static void WriteEmptyCell(
+            IXlRow row,
+            XlCellFormatting formatting)
+        {
+            using var cell = row.CreateCell();
+            cell.Value = XlVariantValue.Empty;
+            cell.ApplyFormatting(formatting);
+        }
+
+        /// <summary>
+        /// Builds the number format for ReportRate decimals. For example, ReportRate = 3 gives
+        /// "#,0.000", so 12.5 shows as 12.500.
+        /// </summary>
+        private static string GetRateNumberFormat(
+            DirectCostEstimatesReportXLSXExportContext context)
+        {
+            int decimals = context.OptionsViewModel.DisplayRoundings.ReportRate;
+
+            // Without decimals the point is left out as well, because Excel would show "13.".
+            return decimals == 0
+                ? "#,0"
+                : "#,0." + new string('0', decimals);
         }
     }
 }
